In the IO-systems grid command target, GetUndoBehavior and GetDescription each work out separately whether a command is one of the two they know, m_AddIOSystem and m_DeleteCommand. GetDescription also spells out the same three "default" texts twice, and the same detailed-description and tooltip keys twice. A change to either the set of commands or a fallback text has to be repeated by hand, and the copies can drift apart. Please remove this duplication, so that each decision and each text is stated once. Undo behaviour and descriptions must stay exactly as they are for every command, including null.

GetUndoBehavior and GetDescription both start from the same question: is this a command that the grid target knows? GetUndoBehavior answers it with a null check that returns UndoNotAllowed, then a result variable that starts as UndoNotAllowed again, then a comparison with m_AddIOSystem and m_DeleteCommand. GetDescription answers it with a null check at the top and a test against m_AddIOSystem further down, after the delete command has already returned. The rule is the same in both methods, but nothing in the code ties the two versions together.

The split test in GetDescription is also what causes the repeated texts. A null command and an unknown ID are rejected at different points, so each point needs its own block that sets simpleDescription, detailedDescription and tooltipText to "default". The delete branch and the add path likewise both assign "ReturnDetailedDescription" and "ReturnTooltipText". A comment at the end even states that only the simple description differs between the two commands, yet the structure does not express that.

I want one private predicate, IsGridCommand, that is true for a non-null command whose CommandID is one of the two IDs. GetUndoBehavior then becomes a single conditional return. GetDescription can reject null and unknown commands together in its first branch, which leaves one "default" block. After that branch only delete and add remain, so the two shared keys can be assigned once, before the code separates the two commands. The predicate can be static, because it needs nothing beyond the command and the two IDs.

The other option I considered is to assign "default" to all three out parameters at the top of GetDescription and overwrite them later. That would remove the second block without a helper, but the reader would have to follow values that are set and then replaced, and the ID comparison would still exist separately in GetUndoBehavior. It would also lose a useful compiler check: without initial values, C# reports any path that forgets an out parameter. A switch on the ID inside GetDescription would still need separate handling for null, so it does not bring the fallbacks together as directly.

Take a command whose CommandID is "Other", assuming that neither constant has that value. Today GetUndoBehavior skips its if and returns UndoNotAllowed, while GetDescription passes the null check, allocates formatArguments, fails the delete comparison and sets three "default" values in the second block. With the predicate, IsGridCommand returns false, GetUndoBehavior returns UndoNotAllowed, and GetDescription sets the same three values in its first block. A null command gives the same results before and after, because the && in the predicate stops before CommandID is read.

For m_DeleteCommand, GetDescription yields "ReturnSimpleDescription", "ReturnDetailedDescription" and "ReturnTooltipText" both today and afterwards. For m_AddIOSystem, the simple description is still built from "Undo_AddNew" with formatArguments, and the other two keys are unchanged. The add command still needs no test of its own, since it is the only one left once delete has returned. I also move the formatArguments array below the delete branch, because only the add path uses it, and the comment about its two slots moves with it.

Two small differences remain, and neither changes a result. CommandID is read more than once per call, which is harmless provided the property simply returns a stored ID, as it probably does. The detailed description and the tooltip are also assigned before the add path builds its simple description, so the order of assignment changes but the final values do not. The public signatures stay as they are. AcfSyncDomain constructs NetDialogControllerSyncDomain and calls its SetGoToInformation method, and a private helper in the nested command target affects neither.

A test should pin down four inputs for both methods: null, an unknown ID, m_DeleteCommand and m_AddIOSystem. The first two must give UndoNotAllowed and three "default" texts, and the last two must give UndoAllowed and the shared detailed and tooltip keys. The add case should also run without an IoSystemBrowsable argument, because formatArguments[1] stays null there and the description must still be built.

@@ -108,17 +108,7 @@
             /// </summary>
             public TargetUndoBehavior GetUndoBehavior(ICommand command)
             {
-                if (command == null)
-                {
-                    return TargetUndoBehavior.UndoNotAllowed;
-                }
-                TargetUndoBehavior result = TargetUndoBehavior.UndoNotAllowed;
-                string commandID = command.CommandID;
-                if (commandID == m_AddIOSystem || commandID == m_DeleteCommand)
-                {
-                    result = TargetUndoBehavior.UndoAllowed;
-                }
-                return result;
+                return IsGridCommand(command) ? TargetUndoBehavior.UndoAllowed : TargetUndoBehavior.UndoNotAllowed;
             }
             /// <summary>
             /// No macro text is produced for any command.
@@ -133,33 +123,26 @@
             /// </summary>
             public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
             {
-                if (command == null)
+                if (!IsGridCommand(command))
                 {
                     simpleDescription = (MultiLanguageString)"default";
                     detailedDescription = (MultiLanguageString)"default";
                     tooltipText = (MultiLanguageString)"default";
                     return;
                 }
-                // Slot 0 holds the heading resource and slot 1 holds the item's name. Both are
-                // passed as format arguments to the "Undo_AddNew" resource from PNFunctions.
-                object[] formatArguments = new object[2];
-                string commandID = command.CommandID;
-                if (commandID == m_DeleteCommand)
+                // Delete and add share these detailed-description and tooltip keys. Only the
+                // simple description differs between them.
+                detailedDescription = (MultiLanguageString)"ReturnDetailedDescription";
+                tooltipText = (MultiLanguageString)"ReturnTooltipText";
+                if (command.CommandID == m_DeleteCommand)
                 {
                     simpleDescription = (MultiLanguageString)"ReturnSimpleDescription";
-                    detailedDescription = (MultiLanguageString)"ReturnDetailedDescription";
-                    tooltipText = (MultiLanguageString)"ReturnTooltipText";
                     return;
                 }
-                // Anything other than delete or add ends here, so the code below runs only for the
-                // add command.
-                if (commandID != m_AddIOSystem)
-                {
-                    simpleDescription = (MultiLanguageString)"default";
-                    detailedDescription = (MultiLanguageString)"default";
-                    tooltipText = (MultiLanguageString)"default";
-                    return;
-                }
+                // Only the add command gets here. Slot 0 holds the heading resource and slot 1
+                // holds the item's name. Both are passed as format arguments to the "Undo_AddNew"
+                // resource from PNFunctions.
+                object[] formatArguments = new object[2];
                 formatArguments[0] = Utility.GetResourceString("Heading_Station_IoSystems");
                 IoSystemBrowsable ioSystemBrowsable = command.Arguments["IoSystemBrowsable"] as IoSystemBrowsable;
                 if (ioSystemBrowsable != null)
@@ -178,10 +161,13 @@
                 // If the IoSystemBrowsable argument is missing, formatArguments[1] stays null, and the
                 // description is still built with the heading only.
                 simpleDescription = new MultiLanguageString("Undo_AddNew", typeof(PNFunctions), formatArguments);
-                // Delete and add share these detailed-description and tooltip keys. Only the
-                // simple description differs between them.
-                detailedDescription = (MultiLanguageString)"ReturnDetailedDescription";
-                tooltipText = (MultiLanguageString)"ReturnTooltipText";
+            }
+            /// <summary>
+            /// True for the add and delete commands, false for a null command or any other ID.
+            /// </summary>
+            private static bool IsGridCommand(ICommand command)
+            {
+                return command != null && (command.CommandID == m_AddIOSystem || command.CommandID == m_DeleteCommand);
             }
         }
 
